The box type can tell whether two boxes overlap, but not what the overlap is. Anyone who needs the common region, for example to clip a raster extent or a query window to another box, has to rebuild it by hand from the eight bounds. It is also easy to forget the empty and disjoint cases when doing that. The box should be able to return its overlap with another box, both as a query that leaves both boxes alone and as an in-place operation like the existing growth and shift operations. The result must be empty when the boxes do not meet or when either one is empty.

Today the envelope answers one question about another box: `Intersects` does an inclusive overlap test on both axes and returns a Boolean. Nothing returns the region itself. `Expand(Envelope)` already gives the union-like growth, so the missing half is the overlap. A caller that wants it has to take the larger of the two minima and the smaller of the two maxima on each axis. The caller also has to decide what to return when there is no overlap. The file has a well-defined empty state for that, all four bounds equal to `Algorithms.Infinity`, but a hand-rolled version would probably produce an inverted box instead.

I want two entry points. `Intersection(Envelope e)` is a pure query: it changes neither box and returns a new one, in line with `Intersects` and `Contains`, which are also side-effect free. `Clip(Envelope e)` narrows the box it is called on and returns a copy, in the same style as `Expand` and `Shift`. Those mutate the variable because Envelope is a struct and hand back `this`. Clip is just `this = Intersection(e); return this;`, so the overlap logic exists once. I considered offering only the mutating form to match `Expand(Envelope)`. But a query that silently shrinks the receiver is a trap with a struct whose copies detach, so the non-mutating form comes first.

For the empty result, I do not want to spell out four `Algorithms.Infinity` arguments at each site. A small private static helper builds a default box and calls `Empty()` on it, which reuses the one place that already knows the marker. I keep it private so the public surface grows only by the two operations that callers asked for.

The guard in `Intersection` checks `IsEmpty` on both boxes before it checks `Intersects`. For an ordinary box against an empty one, `Intersects` already comes out false, because it needs `Algorithms.Infinity <= m_XMax`. Still, if the marker is a large finite value, a box that reaches it could pass the test. The explicit check makes "either side empty gives empty" hold regardless of that. When two empty boxes meet, the result is the marker box either way.

Boundaries follow the inclusive rule of `Intersects`. Boxes that share only an edge or a corner intersect, so their intersection is a zero-width or zero-size box, not an empty one. That keeps the two methods consistent: `a.Intersects(b)` is true exactly when `a.Intersection(b)` is not empty, for non-empty inputs.

Some concrete values. With a = (0,0)-(4,4) and b = (2,1)-(6,3), `Intersects` returns true today and nothing more. The new `Intersection` gives (2,1)-(4,3), width 2 and height 2, and both a and b still hold their old bounds. With (0,0)-(1,1) and (1,0)-(2,1), the result is (1,0)-(1,1), a vertical segment of zero width. With (0,0)-(1,1) and (2,2)-(3,3), `Intersects` is false and the result has `IsEmpty` true. After `a.Clip(b)` in the first case, a itself reads (2,1)-(4,3).

No existing member changes behaviour. Constructors, `Expand`, `Shift`, XML reading and writing, and hashing are untouched, so every existing caller compiles and gets the same values. The header comment lists which operations change the variable they are called on. It needs Clip added to that list and a sentence on what Intersection returns, or it would be incomplete.

A test should pin down the overlapping case with exact corners and check that both inputs stay unchanged after `Intersection`. It should check that edge-sharing boxes yield a zero-width box rather than an empty one, and that disjoint boxes yield an empty box. Intersecting with a freshly emptied envelope should give empty in both argument orders. `Clip` should change the variable it is called on, while a copy taken before the call keeps its old bounds.

@@ -2,9 +2,10 @@
  * Axis-aligned bounding box held as four mutable doubles, with containment, intersection, growth
  * and XML support. A box is empty when all four bounds equal Algorithms.Infinity; the array
  * constructors and Empty set that state. Expand seeds the box from the first point it receives and
- * then widens it. Because Envelope is a struct, Expand and Shift change the variable they are
- * called on and return a copy, so changes made to the returned value do not reach the original.
- * default(Envelope) is a zero-size box at the origin, not an empty one.
+ * then widens it. Intersection returns the overlap of two boxes, or an empty box when they do not
+ * meet or either is empty. Because Envelope is a struct, Expand, Shift and Clip change the variable
+ * they are called on and return a copy, so changes made to the returned value do not reach the
+ * original. default(Envelope) is a zero-size box at the origin, not an empty one.
  */
 using System;
 using System.Xml;
@@ -152,6 +153,20 @@
             // intersect.
             return (m_XMin<=e.Xmax&&e.Xmin<=m_XMax &&
                 m_YMin<=e.Ymax&&e.Ymin<=m_YMax) ;
+        }
+
+        public Envelope Intersection(Envelope e)
+        {
+            // Overlap of the two boxes; neither box is changed. Boxes that share only an edge or a
+            // corner give a zero-width or zero-size box, matching Intersects. Disjoint boxes, or an
+            // empty box on either side, give an empty box.
+            // Example: (0,0)-(4,4) and (2,1)-(6,3) give (2,1)-(4,3).
+            if (IsEmpty || e.IsEmpty || !Intersects(e)) return CreateEmpty();
+            return new Envelope(
+                e.Xmin > m_XMin ? e.Xmin : m_XMin,
+                e.Ymin > m_YMin ? e.Ymin : m_YMin,
+                e.Xmax < m_XMax ? e.Xmax : m_XMax,
+                e.Ymax < m_YMax ? e.Ymax : m_YMax);
         }
 
         public Envelope Expand(Double x, Double y)
@@ -208,6 +223,15 @@
             return this;
         }
 
+        //Shrinks this Envelope to its overlap with another one
+        public Envelope Clip(Envelope e)
+        {
+            // Same result as Intersection, stored in this box; it becomes empty when the boxes do
+            // not meet.
+            this = Intersection(e);
+            return this;
+        }
+
         public Envelope Shift(Double dx, Double dy)
         {
             m_XMin += dx;
@@ -223,6 +247,13 @@
             m_YMin = Algorithms.Infinity;
             m_XMax = Algorithms.Infinity;
             m_YMax = Algorithms.Infinity;
+        }
+
+        private static Envelope CreateEmpty()
+        {
+            Envelope e = new Envelope();
+            e.Empty();
+            return e;
         }
 
         public override int GetHashCode()
